When saving a person's business permission fails, the only thing left behind is the exception's short message in ErrorPersonaPermisoNegocio. The exception type, stack, database and statement are lost, and nobody can tell whether the DataSet handed back still holds earlier tables. A failed save should leave an error entry in the application's trace output with those details. What callers receive must not change.

The save wraps loData.GetData in a try and, when it throws, the catch copies ex.Message into ErrorPersonaPermisoNegocio and carries on to return ldsCatPersona. Everything else about the exception ends there: its type, its stack and any inner exception. If the calling page ignores the property, or a later call overwrites it, the failure leaves no trace. The comment above the try adds a second trap: the property is not cleared on success, so a message found in it does not prove which save failed.

I want the catch to keep doing exactly what it does and also report the failure. Rethrowing would give better diagnostics, but callers probably rely on getting a DataSet back and then reading the property, so that is out. Putting ex.ToString() in the property is no better, because that text may well be shown to users. System.Diagnostics.Trace fits: it ships with the framework, needs no new reference, and lets the host decide where entries go. I qualify the name in full, since there is just one call. The formatting goes into a small private method so the catch stays short.

The entry carries what someone needs to repeat the failure: BasedeDatos, the text in loData.Sentencia, and the whole exception. It also lists the tables in ldsCatPersona with their row counts. That DataSet is a field passed by ref, so after a failed call it can still hold rows loaded earlier, and a caller that skips the error check would take them for the result of the save. Listing them makes that visible without altering what is returned.

Take a save on database Base1 where GetData throws an InvalidOperationException with the message "timeout" while ldsCatPersona holds one table named Table with 3 rows. Today the property becomes "timeout" and the three rows go back to the caller. With the change both of those stay the same, and the trace gains an error containing "BasedeDatos: Base1", the statement, "Returned tables: Table(3)" and the exception text with its type. If the DataSet is empty, that part reads "Returned tables: none". A successful save never reaches the catch, so it writes nothing.

Since GetData receives the DataSet by ref, I check it for null before walking its tables; otherwise the reporting could itself throw out of the catch. A null BasedeDatos simply concatenates as empty text. I pass one finished string to TraceError rather than a format, so braces in a statement or message are harmless. The property is assigned before the trace call, so it is set whatever a listener does. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked in the build settings. A test should attach a listener, force a failing save, and pin the property, the returned DataSet and a single error entry.

@@ -188,6 +188,7 @@
             // A failing call does not propagate: its message goes to ErrorPersonaPermisoNegocio
             // and the DataSet is still returned, so callers must check that property. It is not
             // cleared on success, so a message from an earlier call on the same instance remains.
+            // The property keeps only the message; the full failure goes to the trace listeners.
             try
             {
                 loData.GetData(ref ldsCatPersona);
@@ -195,6 +196,7 @@
             catch (Exception ex)
             { 
                 ErrorPersonaPermisoNegocio=ex.Message ; 
+                TrazaFallaGuarda(ex);
             }
             return ldsCatPersona;
           
@@ -329,6 +331,32 @@
         loData.GetData(ref ldsCatPersona);
         return ldsCatPersona;
     }
+    /// <summary>
+    /// Writes a failed GuardaPersonaPermisoNegocio call to the trace listeners: the database, the
+    /// statement, the exception and the tables in the DataSet that the caller still receives.
+    /// Those tables can come from an earlier call on the same instance.
+    /// </summary>
+    void TrazaFallaGuarda(Exception ex)
+    {
+        string lSt_Tablas = "";
+        // GetData receives the DataSet by ref, so it is checked before its tables are read.
+        if (ldsCatPersona != null)
+        {
+            foreach (DataTable ldtTabla in ldsCatPersona.Tables)
+            {
+                lSt_Tablas += " " + ldtTabla.TableName + "(" + ldtTabla.Rows.Count.ToString() + ")";
+            }
+        }
+        if (lSt_Tablas == "")
+        {
+            lSt_Tablas = " none";
+        }
+        System.Diagnostics.Trace.TraceError("GuardaPersonaPermisoNegocio failed."
+            + " BasedeDatos: " + BasedeDatos
+            + ". Sentencia: " + loData.Sentencia
+            + ". Returned tables:" + lSt_Tablas
+            + ". " + ex.ToString());
+    }
     #region Propiedades
     public long ID_PersonaPermisoNegocio
     {
